A log information payload can only be created from received bytes. Code that wants to send log entries has to start from a hand-made byte array, fill the list and then set the entry count itself. If it forgets, the message announces the wrong number of entries and the receiver misreads it.

Let callers create the payload directly from a sequence of entries, and make the serialized count always match the entries held, overriding any count set by hand. More entries than the count field can express must be refused. Parsing well-formed data must give the same results; data cut short inside an entry may raise a different exception.

The only constructor takes a byte array, so the class is really a parser that happens to have a GetBytes method. To compose a message today, a caller has to pass something like the two bytes 00 00 to get an empty payload, add to EventLogInfos, and then assign NoOfEntries. Nothing ties the last two steps together, and GetBytes writes NoOfEntries exactly as it was stored.

A small case shows the damage. I parse a payload whose count bytes are 00 01, then add a second entry to the list. Under the present lines GetBytes emits 00 01 followed by the bytes of both entries, so a reader that trusts the count stops after the first and leaves the rest unread. With the new lines the same steps emit 00 02 followed by the same two entries. Without the extra entry the count stays 00 01 either way, since the parser adds one entry for each one counted.

For composing, I add a second constructor that accepts any sequence of EventLogInfo. It copies the sequence into a fresh list, so later changes to the caller's collection do not leak into the payload, and it sets NoOfEntries straight away so that the property is right before anything is serialized. The byte array overload keeps its signature. The payload factory passes received data to it, and the message handling code walks EventLogInfos afterwards, so both keep working as they do. Only a bare null literal as the argument becomes ambiguous between the two, and that was never a useful call.

For the count, I considered making NoOfEntries a read-only value computed from the list. That is the tidiest model, but it would take away a public setter that other code may use, and a setter that silently does nothing is worse. So the property stays as it is, and GetBytes refreshes it from the list before writing. A caller who already sets the right number sees no difference, and one who sets a wrong number gets it corrected. Between an Add and the next GetBytes the property can still lag behind the list, which I state in a comment beside it.

The count field is two bytes wide, so the list can outgrow it. Masking the number down would bring back the very mismatch I am removing: 65536 entries would be announced as 0. The counting helper therefore throws an InvalidOperationException above 65535, and since the constructor uses the same helper, an oversized sequence is refused there too. The byte order follows what MessageID already relies on, where 0x01, 0x2c stands for 300; a list of 300 entries gives those same two bytes.

The parsing constructor needs attention as well. The _data field is only an alias for the argument there, and a payload composed from entries has no source bytes, so keeping the field would leave it null in half the cases. I read from the parameter instead. The loop itself also has names that do not match what they hold: the values called eventId, priority, sequenceNumber and timestamp land in the category, event ID, priority and sequence number slots of EventLogInfo. Now that people will build entries for this payload by hand, that code is where they will look for the layout, so it should say what it means.

Take an entry that starts 00 05 01 02 03 00 00 00 07. The present loop gives eventId 5, priority 258, sequenceNumber 3 and timestamp 7, plus a category of 5 and a level of 1 that nobody uses. The new loop gives category 5, eventId 258, priority 3 and sequenceNumber 7, and passes them in the same order. The EventLogInfo that results is identical; only the local names change and the two unused reads disappear.

Dropping those reads has one small side effect. If the data ends right after an entry's first word, the level read fails today by indexing past the array. Without it, the failure comes from GetRange when the next word is read, probably as another exception type. The data is still unusable, and I do not think an unused read is worth keeping just to preserve that.

Tests should pin down four things: that parsing followed by GetBytes returns the original bytes, that an entry appended after parsing raises the written count from 1 to 2, that a payload built from entries reports and writes their number, including zero, and that a deliberately wrong NoOfEntries is corrected by GetBytes. The limit deserves a pair of cases at 65535 and 65536, which can repeat a single entry to stay cheap.

@@ -1,7 +1,8 @@
 /*
  * Log-information payload with message ID 0x012c. Parsing reads a two-byte entry count, then for
  * each entry a run of fixed-width fields and four variable-length fields, using a running offset,
- * and turns each into an EventLogInfo. GetBytes writes the stored count followed by each entry's
+ * and turns each into an EventLogInfo. The payload can also be built from a sequence of entries.
+ * GetBytes counts the entries held at that moment and writes the count followed by each entry's
  * serialized bytes.
  */
 using EvdeRex.HiQNet.Core.DataTypes;
@@ -14,30 +15,32 @@
 {
     public class RequestLogInfo : IPayload
     {
-        private readonly byte[] _data;
+        // Builds the payload from entries, for a message that is composed rather than received.
+        // The sequence is copied, so later changes to it do not affect the payload.
+        public RequestLogInfo(IEnumerable<EventLogInfo> entries)
+        {
+            EventLogInfos = new List<EventLogInfo>(entries);
+            NoOfEntries = CountEntries();
+        }
 
         public RequestLogInfo(byte[] data)
         {
-            _data = data;
             EventLogInfos = new List<EventLogInfo>();
             // Construct the payload
-            NoOfEntries = new UWORD(_data.GetRange(0, UWORD.DayaTypeLength));
+            NoOfEntries = new UWORD(data.GetRange(0, UWORD.DayaTypeLength));
             var lengthFromBegin = 2;
             for (var i = 0; i < NoOfEntries.Value; i++)
             {
-                // category and level are read at the current offset without advancing it, so
-                // eventId below starts at the same position.
-                var category = new UWORD(_data.GetRange(lengthFromBegin, 2));
-                var level = new UBYTE(data[lengthFromBegin + 2]);
-                var eventId = new UWORD(_data.GetRange(lengthFromBegin, UWORD.DayaTypeLength));
-                // The offset then advances by 2, 2, 1 and 4. Starting at 2, the words use bytes
-                // 2-3 and 4-5, the byte uses 6, the long uses 7-10, and the strings begin at 11.
+                // Each entry opens with its fixed-width fields: category (2 bytes), event ID (2),
+                // priority (1) and sequence number (4). In the first entry they use bytes 2-3,
+                // 4-5, 6 and 7-10, and the strings begin at 11.
+                var category = new UWORD(data.GetRange(lengthFromBegin, UWORD.DayaTypeLength));
                 lengthFromBegin += UWORD.DayaTypeLength;
-                var priority = new UWORD(_data.GetRange(lengthFromBegin, UWORD.DayaTypeLength));
+                var eventId = new UWORD(data.GetRange(lengthFromBegin, UWORD.DayaTypeLength));
                 lengthFromBegin += UWORD.DayaTypeLength;
-                var sequenceNumber = new UBYTE(_data.GetRange(lengthFromBegin, UBYTE.DayaTypeLength));
+                var priority = new UBYTE(data.GetRange(lengthFromBegin, UBYTE.DayaTypeLength));
                 lengthFromBegin += UBYTE.DayaTypeLength;
-                var timestamp = new ULONG(_data.GetRange(lengthFromBegin, ULONG.DayaTypeLength));
+                var sequenceNumber = new ULONG(data.GetRange(lengthFromBegin, ULONG.DayaTypeLength));
                 lengthFromBegin += ULONG.DayaTypeLength;
                 // Each STRING and BLOCK constructor moves lengthFromBegin past its own bytes, so
                 // the next entry starts where the additional data ends.
@@ -45,9 +48,7 @@
                 var date = new STRING(data, ref lengthFromBegin);
                 var information = new STRING(data, ref lengthFromBegin);
                 var additionalData = new BLOCK(data, ref lengthFromBegin);
-                // The arguments are positional: the first four values fill the category, event ID,
-                // priority and sequence-number slots of EventLogInfo, in that order.
-                EventLogInfos.Add(new EventLogInfo(eventId, priority, sequenceNumber, timestamp,time,date,information,additionalData));
+                EventLogInfos.Add(new EventLogInfo(category, eventId, priority, sequenceNumber, time, date, information, additionalData));
             }
         }
 
@@ -63,16 +64,29 @@
             get { throw new NotSupportedException(); }
         }
 
+        // Set when the payload is created and refreshed by GetBytes. After a change to
+        // EventLogInfos it may lag behind the list until GetBytes is called.
         public UWORD NoOfEntries { get; set; }
 
         public List<EventLogInfo> EventLogInfos { get; set; }
 
 
+        private UWORD CountEntries()
+        {
+            var count = EventLogInfos.Count;
+            // The count field is two bytes wide, high byte first.
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("A log information payload can hold at most 65535 entries.");
+            }
+            return new UWORD(new byte[] { (byte)(count >> 8), (byte)(count & 0xff) });
+        }
+
         public byte[] GetBytes()
         {
             List<byte[]> commandParts = new List<byte[]>();
-            // NoOfEntries is written as stored and not recounted from EventLogInfos, so the two
-            // must be kept in agreement when the list changes.
+            // Recount first, so the written count always matches the entries that follow it.
+            NoOfEntries = CountEntries();
             commandParts.Add(this.NoOfEntries.GetBytes());
             EventLogInfos.ForEach(eli => commandParts.Add(eli.GetBytes()));
             int length = 0;
